When a tutorial is started from the simple start screen, new entries always go onto the supply in the sorted order of the selection. With an alphabetical or lesson order, neighbouring entries are then learned together, and the user remembers the sequence instead of the entry. A caller starting a tutorial should be able to ask for the supply to be filled in random order, for a new tutorial and for a running one. Entries of a running tutorial that are already past the supply must not be moved. Existing callers, which do not ask for it, must get the sorted order as today.

CreateTutorialInAct numbers the supply while it walks through the selection. For each selected entry it fetches the tutorial result, and if the tutorial is new or the entry is new, out or on the supply, it raises iSupplyCount and passes that number to SetToSupply. The position is therefore nothing but the entry's rank among the qualifying entries of the selection, and the comment above the loop says so: positions follow the sorted order. Nothing in the signature lets a caller ask for anything else.

That is a sensible default, but it is a poor fit for learning when the sort puts similar entries next to each other. The supply is presumably drawn from in position order, so neighbours in the list become neighbours in the questions, and the sequence itself turns into a hint. The need is for a different numbering of the same set of entries, not for a different set.

I make this an optional last parameter, vbRandomSupply, that is false when omitted. The two screen classes call the method with three arguments, the model, the selection and the settings delegate, and those calls keep compiling and keep the sorted order. A property on the class would also work, but the choice matters only at the moment the tutorial is put into the act, so an argument keeps it where it is used and leaves no state behind that someone has to reset.

The more obvious alternative is to shuffle the selection before the loop. I decide against that because the selection belongs to the caller, and a screen that still holds it would find its entries rearranged after the call. Shuffling all selected entries and then skipping those that do not go on the supply would give a usable order too, but it mixes up entries that have no part in the numbering. So I first collect the results that qualify into a list, shuffle that list if asked, and then number it from 1. The condition for qualifying stays exactly as it is.

Take a new tutorial with the entries 7, 3 and 9 in sorted order. Today they get the positions 1, 2 and 3, and without the option the new loop gives the same, because the list is filled in that order and index 0 becomes position 1. With the option, suppose the first draw out of three is 0 and the second out of two is 1: the first swaps 7 and 9, the second leaves 3 where it is, and the positions become 9 at 1, 3 at 2 and 7 at 3.

Now take a running tutorial with the same entries, where 7 is already past the supply. Today 7 fails the condition, 3 gets position 1 and 9 gets position 2. With the option 7 still never enters the list, so SetToSupply is not called for it, and 3 and 9 share the positions 1 and 2 in either order. There are no gaps, since the numbering runs over the collected list only. Entries that were waiting on the supply from before are renumbered as well, which the present loop does too.

The shuffle is the usual one from the back: each place from the last down to the second swaps with a random place at or before it. With an empty list or a single entry its loop does not run at all, so a running tutorial with nothing left for the supply needs no special case. The list needs System.Collections.Generic, while Random comes from System, which is already imported. The summary of the method and the comment above the loop have to mention the second order, otherwise both would be only half true.

A test should pin down the default first: three arguments give positions 1 to n in selection order. With the option it should check that the positions are still exactly 1 to n with none missing or doubled, that the selection keeps its own order through the numbering, and that an entry past the supply is unchanged. It should not expect an order different from the sorted one, because a random order may happen to be just that. Offering the choice on the screens is a separate step, since they have to pass the argument themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vok.Core.Training.Sys;
 using Vok.Core.VF;
 
@@ -196,8 +197,10 @@
 		/// <summary>
 		/// Puts the selection on the supply and the temporary tutorial into the act, as uTutStart.OK2
 		/// does for a new selection; false when nothing is selected. Errors are left to the caller.
-		/// </summary>
-		public bool CreateTutorialInAct(cTutorial.nModel veModel, cSelection vSelection, SettingsToTutorial vdelSettingsToTutorial)
+		/// With vbRandomSupply the entries go on the supply in a random order instead of the sorted
+		/// one; entries of a running tutorial that are past the supply are not moved.
+		/// </summary>
+		public bool CreateTutorialInAct(cTutorial.nModel veModel, cSelection vSelection, SettingsToTutorial vdelSettingsToTutorial, bool vbRandomSupply = false)
 		{
 			if (vSelection.Count == 0)
 				return false;
@@ -217,17 +220,19 @@
 					mAct.mTutResults.ItemOfVocID(iVocID, true).SetOut();
 			}
 
-			// Supply positions follow the sorted order of the selection.
-			int iSupplyCount = 0;
+			// Supply positions follow the sorted order of the selection, or a random order if wanted.
+			// The selection itself keeps its order, only the entries for the supply are shuffled.
+			var oSupply = new List<cTutResult>();
 			foreach (cSelection.cItem oSelItem in vSelection.mItems)
 			{
 				cTutResult oTutResult = mAct.mTutResults.ItemOfVocID(oSelItem.miVocID, true);
 				if (mbNewTut || oTutResult.IsNewOutOrOnSupply)
-				{
-					iSupplyCount++;
-					oTutResult.SetToSupply(iSupplyCount);
-				}
-			}
+					oSupply.Add(oTutResult);
+			}
+			if (vbRandomSupply)
+				Shuffle(oSupply);
+			for (int i = 0; i < oSupply.Count; i++)
+				oSupply[i].SetToSupply(i + 1);
 
 			bool bKeepCurrentPlan = !mbNewTut && mAct.mTutorial.Model == cTutorial.nModel.EndDate && mAct.mTutorial.TodayPlanKeep;
 			if (mbNewTut)
@@ -260,5 +265,20 @@
 			mSession.SaveVFOptAndTutorial(mUI, true);
 			return true;
 		}
+
+		/// <summary>
+		/// Puts the entries for the supply into a random order.
+		/// </summary>
+		private static void Shuffle(List<cTutResult> vSupply)
+		{
+			var oRandom = new Random();
+			for (int i = vSupply.Count - 1; i > 0; i--)
+			{
+				int j = oRandom.Next(i + 1);
+				cTutResult oTutResult = vSupply[i];
+				vSupply[i] = vSupply[j];
+				vSupply[j] = oTutResult;
+			}
+		}
 	}
 }
